The EMF picture blip repeats itself in several small ways. Saving spells out the same GUID write twice, the pixel conversion is written once for width and once for height, and loading has two branches that differ only in one flag. Cloning and setting image data also carry steps that achieve nothing. Each repeat is a spot where a later fix can reach one copy and miss the other. Please simplify the class so each of these rules is stated once. Saved bytes, computed sizes, loaded images and clones must stay exactly as they are today, and existing callers must need no change.

The class does simple work, but it says several things twice. The size conversion for eht and ehu is one formula typed out for Width and again for Height. WriteContent turns a GUID into bytes and writes them, then does the same for the second GUID inside the cpg() check. ReadContent has an if and an else that both call Media.Images.lut on the same data and differ only in the boolean. None of this is wrong today. The cost is that the record layout and the arithmetic are harder to check than they need to be, and a correction could land on one copy only.

For the conversion I want a single private static function that takes a pixel count and returns the converted value. The order of operations matters: the multiplication by 12700 and 72 has to come before the integer division by 96. With a width of 96 the present line gives 914400, and with a height of 10 it gives 9144000 / 96, which is 95250. The function keeps the expression in the same order, so both results are the same. Dividing first would turn 10 into 0, which is why the comment explaining the order should move along with the formula.

I also notice that the product leaves the int range once a dimension passes 2348, because 2349 times 914400 is above 2147483647. Widening to long inside the function would be tempting, but it would change the values that end up in saved records for large images. That is a behaviour decision, not a simplification, so I keep the int arithmetic as it is. Having the formula in one place at least means that such a decision, if someone takes it later, is made once for both dimensions.

In ReadContent the condition is written in the negative: anything other than msocompressionDeflate loads with false, and the else branch loads with true. The flag is therefore exactly the result of comparing for equality with the deflate marker. I can compute that as a named boolean and pass it to one lut call. A stored byte that matches the marker still yields true, and any other value, including one the enum does not define, still yields false. The existing comment above the branch describes this rule and remains accurate. The repositioning of the stream afterwards is not involved.

For the GUIDs in WriteContent, a small static helper taking the stream and the GUID covers both writes. A GUID serialises to 16 bytes, so the record starts with 16 bytes when cpg() is false and 32 when it is true, both now and afterwards. The cpg() check stays in WriteContent itself, because whether the second GUID belongs in the record is a layout question, while the helper should only know how one GUID is written. I considered a helper that writes both and takes the condition, but that would hide the one interesting decision.

The tail of WriteContent asks for Image().gpp three times, once for the stored length and twice for the payload write. Reading it into a local makes it plain that the length and the bytes describe the same array. I take the local right where the length is written, not at the top of the method, so that writing without an attached image still fails at the same point, after the header integers have gone out. If gpp does some work on each access, which I would have to check, it now does that work once; the bytes should be the same either way.

Clone has two kinds of redundancy. After MemberwiseClone the copy already holds the same ehw reference, so assigning it again under a null check changes nothing: a null stays null and an image stays shared. The GUIDs are rebuilt through ToByteArray and a constructor, but Guid is a struct, so handing over cpd() and cpe() directly already passes a copy. I leave the two setter calls themselves in place, after the cob call, since the setters may do more than store a value.

I also leave the Media assignment in Clone alone. It looks as redundant as the image one, but it is probably inherited and its setter may have an effect of its own, so removing it would need a look at the base class first. The image case is safer, because the comment beside it already says the reference is shared by the memberwise copy.

In SetImageData the local named image is only an alias for ehw, guarded by a null check. A null-conditional call says the same in one line, and its argument is evaluated only when ehw is not null. If gqb() returns 1, gqc receives 0 before and after; if lut returns null, neither is called.

No signature changes, so the shape container code that builds these blips from an image record and a document, and sets the first GUID on them, compiles as before. A test should write a blip with cpg() false and again with it true and compare the bytes with those from the present code. It should also read a record with the deflate marker and one with another compression byte, check the conversion for 96 and 10, and confirm that a clone shares the image and carries equal GUIDs.

@@ -24,11 +24,7 @@
     {
         // The bytes are loaded without the deflate flag. When no image results, ehw stays null.
         ehw = Media.Images.lut(data, false);
-        if (ehw != null)
-        {
-            ImageSource image = ehw;
-            image.gqc(image.gqb() - 1);
-        }
+        ehw?.gqc(ehw.gqb() - 1);
     }
 
     internal override ImageSource Image() => ehw;
@@ -60,24 +56,23 @@
             ehv = 254;
             ehr = image.gqc().Width;
             ehs = image.gqc().Height;
-            // Multiplication happens before the integer division. A width of 96 gives
-            // 96*12700*72/96 = 914400, and a width of 10 gives 9144000/96 = 95250.
-            eht = image.gqc().Width * 12700 * 72 / 96;
-            ehu = image.gqc().Height * 12700 * 72 / 96;
+            eht = PixelsToEmu(image.gqc().Width);
+            ehu = PixelsToEmu(image.gqc().Height);
         }
     }
+
+    // Multiplication happens before the integer division. A size of 96 gives
+    // 96*12700*72/96 = 914400, and a size of 10 gives 9144000/96 = 95250.
+    private static int PixelsToEmu(int pixels) => pixels * 12700 * 72 / 96;
 
     internal override EscherObject Clone()
     {
         // MemberwiseClone shares the image reference between the original and the copy.
         EmfPictureBlip clone = (EmfPictureBlip)MemberwiseClone();
-        if (ehw != null)
-        {
-            clone.ehw = ehw;
-        }
         clone.cob(coa().gcu());
-        clone.__n5feceb66ffc86f38d952786c(new Guid(cpd().ToByteArray()));
-        clone.__n6b86b273ff34fce19d6b804e(new Guid(cpe().ToByteArray()));
+        // Guid is a value type, so passing it on already gives the clone its own copy.
+        clone.__n5feceb66ffc86f38d952786c(cpd());
+        clone.__n6b86b273ff34fce19d6b804e(cpe());
         clone.Media = Media;
         return clone;
     }
@@ -112,14 +107,8 @@
         byte[] data = new byte[length];
         stream.Read(data, 0, length);
         // Only the deflate marker loads the data with the flag set to true.
-        if (compressionMethod != WelriTec.Core.Escher.CompressionMethod.msocompressionDeflate)
-        {
-            ehw = Media.Images.lut(data, false);
-        }
-        else
-        {
-            ehw = Media.Images.lut(data, true);
-        }
+        bool deflated = compressionMethod == WelriTec.Core.Escher.CompressionMethod.msocompressionDeflate;
+        ehw = Media.Images.lut(data, deflated);
         stream.Position = start + coa().gcr();
     }
 
@@ -127,12 +116,10 @@
     {
         // The field order must match the order ReadContent reads them in. The second GUID is
         // written only when cpg() is true.
-        byte[] buffer = cpd().ToByteArray();
-        stream.Write(buffer, 0, buffer.Length);
+        WriteGuid(stream, cpd());
         if (cpg())
         {
-            buffer = cpe().ToByteArray();
-            stream.Write(buffer, 0, buffer.Length);
+            WriteGuid(stream, cpe());
         }
         BitHelper.ckq(stream, eho);
         BitHelper.ckq(stream, ehp);
@@ -143,9 +130,17 @@
         BitHelper.ckq(stream, ehu);
         // The length and the payload both come from Image().gpp, so an image must be attached
         // before writing.
-        BitHelper.ckq(stream, Image().gpp.Length);
+        byte[] data = Image().gpp;
+        BitHelper.ckq(stream, data.Length);
         stream.WriteByte(0);
         stream.WriteByte(ehv);
-        stream.Write(Image().gpp, 0, Image().gpp.Length);
+        stream.Write(data, 0, data.Length);
+    }
+
+    // Writes the bytes of one GUID at the current stream position.
+    private static void WriteGuid(Stream stream, Guid guid)
+    {
+        byte[] buffer = guid.ToByteArray();
+        stream.Write(buffer, 0, buffer.Length);
     }
 }
